One unbalanced marker spoils folding for the whole document. As soon as an opening marker has no closing, which happens each time someone starts typing a new region, every fold disappears, including those around finished regions elsewhere. A surplus closing marker is no better: regions after it get no folds at all. Finished pairs should keep their folds whatever else is unbalanced, still ordered by start offset. The strategy should also report where the first marker without a partner starts, instead of always claiming there is no error. Balanced documents must fold exactly as they do now.

The present code numbers every opening, stores its offset in `openings`, and stores the offset of the closing that matches it in `closings` under the same number. Only at the end does it decide whether anything is returned, and the test there is `openings.Count == closings.Count`. One opening without a closing makes the counts differ, so the whole list stays empty even though the pairs found so far are perfectly good.

That state is not exotic. Anyone adding a region types the opening marker first and the closing one later, so the document is unbalanced for as long as that takes. If the foldings are refreshed in the meantime, which is probably what an editor does on a timer or on change, all existing folds vanish and the reader's collapsed regions spring open. When the closing arrives the folds are created afresh, with nothing remembered about which were collapsed.

The surplus closing goes wrong in another way. When no unclosed opening is left, `currentKey` still holds a number that is already closed, and the scan breaks off. The counts can be equal at that point, so the folds before the stray marker are returned, but everything after it is never looked at.

Two inputs show both cases. For `#region a #endregion #region b` the openings lie at 0 and 21 and the closing at 10. Today that is two openings against one closing, so the result is empty and the error offset is -1. What I want is one fold from 0 to 10, with 21 reported as the place where things go wrong.

For `#region a #endregion #endregion #region b #endregion` the markers lie at 0, 10, 21, 32 and 42. Today the closing at 21 finds only key 1, already closed, and the loop stops, leaving the single fold 0 to 10. With the new behaviour the closing at 21 is skipped and noted as the first error, and the scan goes on to give a second fold from 32 to 42.

The smallest repair would be to drop the count comparison, since the inner `ContainsKey` check already skips openings without a closing. That cures the first input but not the second, and it leaves the numbering, the `lastWasOpening` flag and the backwards search over keys in place. All three exist to answer one question, namely which opening is the innermost one still unclosed, and a stack answers that directly. So I replace both dictionaries with a `Stack<int>` of start offsets: an opening pushes, a closing pops and yields a fold straight away.

For balanced text the pairing stays what it was. A closing right after an opening takes the latest opening, which is the top of the stack; a closing after another closing takes the highest-numbered unclosed opening, which is again the top. Folds still run from the start of the opening marker to the start of the closing marker.

What does change is the order in which folds come into being. With `#region a #region b #endregion #endregion` the inner pair, 10 to 20, is finished before the outer one, 0 to 31, whereas the old loop walked `openings` in document order and gave the outer one first. AvalonEdit's `FoldingManager` insists on folds sorted by start offset and throws otherwise, so I sort the list at the end. Two openings never share an offset, so it does not matter that `List.Sort` is unstable.

For the error position, the override already has an out parameter that is simply set to -1. AvalonEdit uses that value to keep existing folds that start at or after the error when the new list lacks them, which suits a region whose closing is being retyped. The base class presumably passes it on to the manager; that is worth checking. The price is that a fold past the error whose markers have been deleted can linger until the document is balanced again. I accept that, because it is what the parameter is meant for and it corrects itself.

Finding the first unpaired marker needs little bookkeeping. A closing is stray only when the stack is empty, so any opening left at the end must come after every stray closing. The first stray closing therefore wins if there is one; otherwise it is the earliest opening left, at the bottom of the stack. A `Stack<int>` enumerates from the top down, so `Last()` gives that element, and `System.Linq` is in the using list already.

The guard before the loop has to loosen too. It currently demands both markers, so a document holding only an opening never reaches the scan and could not report anything. With either marker sufficing, a lone opening at offset 0 gives no folds and an error offset of 0, while a document with neither marker still skips the loop and gets -1. The special treatment of the first opening goes as well, because the loop handles it like any other; a closing ahead of it, silently passed over until now, becomes the first error.

One case would break if I only swapped in the stack. The markers are settable, and someone may use the same text for both. Today the first occurrence is always taken as an opening before the loop starts, and the next one closes it. In the loop, equal offsets fall through to the closing branch, so with an empty stack every marker would count as stray and nothing would fold. I let a tie open a fold when none is open and close one otherwise. That keeps the pair that works today, and a further pair after it folds too.

Both public methods need the same scan, but only one of them has somewhere to put the offset. I move the body into a private `PairMarkers` and let both call it; the `ITextSource` overload discards the offset and keeps its signature. I avoid another `CreateNewFoldings` overload with an out parameter, since C# prefers methods declared in the class over overrides when it resolves a call, and a call passing a `TextDocument` would quietly bind to the new one.

Tests should pin the two inputs above with their folds and error offsets, and the nested balanced text with its outer fold first and an offset of -1. I would add `#region a #region b #endregion`, where the innermost rule gives the fold 10 to 20 and reports 0. That pairing may not be what the author of the text has in mind, but the markers alone cannot say which opening is unfinished. A document with one lone marker of either kind, and one with identical opening and closing markers, cover the remainder.

@@ -1,7 +1,8 @@
 /*
  * Computes AvalonEdit fold ranges by pairing text markers, which default to #region and
- * #endregion. One forward pass numbers each opening in order and matches each closing to an
- * opening. Folds are returned only if every opening got a closing; otherwise the list is empty.
+ * #endregion. One forward pass matches each closing to the innermost opening still unclosed.
+ * Every matched pair gives a fold, in order of start offset. Markers without a partner are
+ * skipped, and the offset of the first one is reported as the error position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,75 +49,61 @@
 }
 
 /// <summary>
-/// The error offset is fixed at -1, so no error position is ever reported.
+/// The error offset is the start of the first marker without a partner, or -1 if every marker
+/// has one.
 /// </summary>
 public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
 {
-	firstErrorOffset = -1;
-	return CreateNewFoldings(document);
+	return PairMarkers(document, out firstErrorOffset);
 }
 
 public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
 {
+	return PairMarkers(document, out _);
+}
+
+/// <summary>
+/// Returns a fold for every matched pair, whether or not other markers lack a partner.
+/// </summary>
+private List<NewFolding> PairMarkers(ITextSource document, out int firstErrorOffset)
+{
 	List<NewFolding> foldings = new List<NewFolding>();
 	string opening = OpeningBrace;
 	string closing = ClosingBrace;
-	// Both maps are keyed by the opening's sequence number (1, 2, ...) and hold marker start
-	// offsets.
-	Dictionary<int, int> openings = new Dictionary<int, int>();
-	Dictionary<int, int> closings = new Dictionary<int, int>();
-	int openCount = 0;
-	int currentKey = 0;
+	// Start offsets of the openings still waiting for a closing, innermost on top.
+	Stack<int> unclosed = new Stack<int>();
+	firstErrorOffset = -1;
 	int position = 0;
 	string text = document.Text;
-	if (text.Contains(opening) && text.Contains(closing))
+	if (text.Contains(opening) || text.Contains(closing))
 	{
-		int firstOpening = text.IndexOf(opening, position);
-		openCount++;
-		openings.Add(openCount, firstOpening);
-		position = firstOpening + opening.Length;
-		bool lastWasOpening = true;
 		while (position < document.TextLength)
 		{
 			int nextOpening = text.IndexOf(opening, position);
 			int nextClosing = text.IndexOf(closing, position);
-			if (nextOpening > -1 && (nextClosing == -1 || nextOpening < nextClosing))
+			// Where both markers match at the same offset, the text opens a fold if none is open
+			// and closes one otherwise.
+			if (nextOpening > -1 && (nextClosing == -1 || nextOpening < nextClosing
+				|| (nextOpening == nextClosing && unclosed.Count == 0)))
 			{
 				position = nextOpening + opening.Length;
-				openCount++;
-				openings.Add(openCount, nextOpening);
-				lastWasOpening = true;
+				unclosed.Push(nextOpening);
 			}
 			else if (nextClosing > -1)
 			{
 				position = nextClosing + closing.Length;
-				// A closing right after an opening takes that latest opening. After another
-				// closing, it takes the highest-numbered opening still unclosed. E.g. for open,
-				// open, close, close, the first closing takes key 2, and the second skips 2 and
-				// takes 1.
-				if (lastWasOpening)
+				// The innermost unclosed opening takes the closing. E.g. for open, open, close,
+				// close, the first closing takes the second opening, and the second takes the first.
+				if (unclosed.Count > 0)
 				{
-					currentKey = openCount;
+					foldings.Add(new NewFolding(unclosed.Pop(), nextClosing));
 				}
-				else
+				// With no unclosed opening left, the extra closing is skipped and scanning goes on,
+				// so later pairs still fold.
+				else if (firstErrorOffset == -1)
 				{
-					for (int key = openings.Count; key > 0; key--)
-					{
-						if (!closings.ContainsKey(key))
-						{
-							currentKey = key;
-							break;
-						}
-					}
+					firstErrorOffset = nextClosing;
 				}
-				// With no unclosed opening left, currentKey still holds a closed key, so scanning
-				// stops and the extra closing is dropped.
-				if (closings.ContainsKey(currentKey))
-				{
-					break;
-				}
-				closings.Add(currentKey, nextClosing);
-				lastWasOpening = false;
 			}
 			if (nextOpening == -1 && nextClosing == -1)
 			{
@@ -124,17 +111,15 @@
 			}
 		}
 	}
-	// Unequal counts mean some opening never closed.
-	if (openings.Count == closings.Count)
+	// An extra closing is only met while nothing is open, so it always comes before the openings
+	// left over here. The earliest of those is at the bottom of the stack.
+	if (firstErrorOffset == -1 && unclosed.Count > 0)
 	{
-		foreach (KeyValuePair<int, int> item in openings)
-		{
-			if (closings.ContainsKey(item.Key))
-			{
-				foldings.Add(new NewFolding(item.Value, closings[item.Key]));
-			}
-		}
+		firstErrorOffset = unclosed.Last();
 	}
+	// Inner pairs are completed before the pairs around them, but FoldingManager requires folds
+	// sorted by start offset.
+	foldings.Sort((left, right) => left.StartOffset.CompareTo(right.StartOffset));
 	return foldings;
 }
 }
